When a cancellation also reverses the administration fee, the fee lines carry the same history text as the cancellation itself, so someone reading the ledger cannot tell them apart. Fee reversal lines should say in their history that they are one, even when descriptions are long.

In the cancellation step, one `historico` is built per group from the operator description, the product description and the word CANCELAMENTO, capped at 50. The two lines that carry `valorComissaoDebitar` reuse that same text. The amount and the account, `contaCredito` on one side and `ContaContabilComissao` on the other, are then the only hints that these lines return a fee and not a sale. Since the fee is debited to the account that the cancellation credits, two lines with one identical description can sit on the same account for different reasons.

I give the fee pair its own text, `historicoDaTarifa`, ending in " - ESTORNO DE TARIFA". Appending a further word to the existing `historico` looks simpler, but it is the wrong base: that text is already cut to 50, so anything appended would either exceed the limit or be the first thing lost. Instead I shorten the operator and product description to what is left after the suffix, then add the suffix. The suffix has 20 characters, which leaves 30 for the description. This relies on `MaxLength` cutting only strings above the limit, which is how the present line uses it.

With operator description "ABC" and product description "XYZ", both fee lines read "ABC - XYZ - CANCELAMENTO" today and will read "ABC - XYZ - ESTORNO DE TARIFA". With a 20-character operator and a 25-character product, the joined description takes 48 characters, so today's text ends in " -" and the word CANCELAMENTO is gone entirely. The new fee text keeps the first 30 characters of that description and ends in the full suffix, exactly 50 in total.

The entry header still takes `historico`, so its text does not change, and the fee amounts and accounts stay as they are. A test should pin the history on both fee lines for a short and a long description, check that the long one is no longer than 50, and confirm that the header still shows the cancellation text. It still has to be checked whether any existing test or report matches fee lines by their old history.

@@ -131,7 +131,7 @@
         /// <summary>
         /// Adds a debit line for each cancellation group. It then either reduces an earlier debit
         /// on the credit account or adds a new credit line, and it may also reverse the
-        /// administration fee.
+        /// administration fee, on two lines whose history marks them as a fee reversal.
         /// </summary>
         private void AtualizarOuCriarLinhaDeLiquidacaoComCancelamento(LancamentoContabil lancamentoLcm, ConsolidadorDeCartao consolidador, int matrizId, List<MovimentoDeCartao> movimentos, List<ContratoDeCartaoDeCredito> contratos, List<LancamentoContabilLinha> linhasDeLancamento,
             List<ProdutoDoContrato> produtosDosContratos, List<ContaBancariaDaEmpresa> contasBancariasDaEmpresa)
@@ -163,6 +163,13 @@
                 // The history adds a cancellation suffix, for example "ABC - XYZ - CANCELAMENTO",
                 // before MaxLength(50) is applied.
                 var historico = (operadoraDescricao + " - " + produtoDescricao + " - " + "CANCELAMENTO").MaxLength(50);
+                // Fee reversal lines get their own suffix, for example
+                // "ABC - XYZ - ESTORNO DE TARIFA". The description is shortened before the suffix
+                // is added, so the suffix is never cut off by the length limit.
+                const int tamanhoMaximoDoHistorico = 50;
+                const string sufixoDaTarifa = " - ESTORNO DE TARIFA";
+                var historicoDaTarifa = (operadoraDescricao + " - " + produtoDescricao)
+                    .MaxLength(tamanhoMaximoDoHistorico - sufixoDaTarifa.Length) + sufixoDaTarifa;
                 if (String.IsNullOrEmpty(lancamentoLcm.Historico)) 
                     lancamentoLcm.Historico = historico;
                 // Each movement contributes ValorCancelado, or ValorBrutoDaParcela when the
@@ -247,7 +254,7 @@
                     ContaContabil = contaCredito,
                     FilialId = matrizId,
                     DataLancamento = lancamentoLcm.DataLancamento,
-                    Historico = historico,
+                    Historico = historicoDaTarifa,
                     ValorDebito = valorComissaoDebitar,
                     ValorCredito = 0
                 };
@@ -261,7 +268,7 @@
                     ContaContabil = contratoDoConsolidador?.ContaContabilComissao,
                     FilialId = matrizId,
                     DataLancamento = lancamentoLcm.DataLancamento,
-                    Historico = historico,
+                    Historico = historicoDaTarifa,
                     ValorDebito = 0,
                     ValorCredito = valorComissaoDebitar
                 };
